The rules for Ставка and ДохВыч report violations on data that is simply not filled in. A non-resident's part with no Ставка is told its income must be taxed at 30%, and one with СтандИмущВычет and no Ставка is told the section belongs only to 13%. For a resident, two ДохВыч whose КодДоход or НомМес is blank can be reported as duplicates, with gaps in the message. These errors send the user after the wrong mistake. Absent or blank values should trigger none of the three rules. Filled-in values must be judged as today, with the same texts.

The three rules here compare values: a rate against 30, a rate against 13, and pairs of КодДоход and НомМес against each other. Each comparison only means something when the value is there. The present lines do not hold to that consistently, and the result is errors that describe a violation where the real situation is an unfinished form.

The rate is the clearest case. It comes from GetIntValueIfExists, which hands back a plain int. By its name it tolerates an absent node, so it has to return some number for one, probably 0. Whatever that number is, it cannot be 30 and 13 at once, so at least one of the two rate rules must treat a missing rate as a wrong one. With 0, both do.

Take a part with Статус 2 and no Доходы/Ставка at all. Under the present condition, Статус == "2" holds, and 0 != 30 holds if the helper gives 0, so the user reads that non-residents' income must be taxed at 30%. Nobody entered another rate. In CheckСтавка the same absent rate fails the == 13 test, and if СтандИмущВычет is present, the message about 13% is added too. The comment there says only a present СтандИмущВычет with another Ставка is reported, and a missing rate is not another rate.

The duplicate rule has a half-finished version of the right idea. When КодДоход or НомМес is missing as a node, reading Value on null throws, and the catch moves on to the next ДохВыч. When the node exists but is blank, nothing throws, and the blank goes into the joined string. Two rows with КодДоход 2000 and an empty НомМес both become 2000#, the second is found in terms, and the error reads "Месяц: , Код дохода: 2000". Those rows may well belong to different months; the data does not say yet.

So the cause is one and the same: no place asks whether a value is filled in before comparing it. I want that question answered once, by a small IsFilled test on the string, and used by all three rules. It counts null, empty and whitespace-only text as not filled in. A month of two spaces is no more a month than an empty one.

For the rate I add СтавкаУказана, which reads the same Доходы/Ставка path as text through GetValueIfExists and passes it to IsFilled. Both rate rules consult it before they look at the number. With the example above, the text is null or empty, СтавкаУказана is false, and neither message is added. With Статус 2 and a rate of 13, it is true, 13 != 30 holds, and the existing error appears with the same wording.

I considered comparing the int against 0 instead. That would tie these rules to whatever default the helper happens to use, and it would also hide a rate someone really typed as 0, which today is reported for a non-resident and should go on being reported. Making the rate a nullable int is tempting as well, but in C# a null compared with != 30 gives true, so the non-resident rule would still fire unless it also asked for HasValue. A separate yes-or-no property says the same thing more plainly. Skipping all the rules when the rate is missing would be too broad, because the duplicate rule does not depend on the rate.

In the duplicate rule I read both parts through GetValueIfExists on the row and skip the row if either is not filled in. That covers the missing node and the blank one with a single condition, so the try block and its NullReferenceException catch are no longer needed. I am relying on GetValueIfExists returning null or an empty string for an absent node, as its name suggests; IsFilled accepts both. The error text then uses the two strings already read, so its wording and the order of month and code stay as they are.

IsFilled trims only to decide whether there is any content. The strings that go into the pair are not trimmed, so 2000 with 01 still gives 2000#01, and the second such row still gets an error, as does each later one. I do not want to start treating " 01" and "01" as equal here; that would be a different rule.

The consequence to be aware of is that a part with СтандИмущВычет and no rate no longer gets an error from this rule. Reporting that a required rate is absent is a different matter, and the inherited checks that run through the schema node probably do it already; that still has to be confirmed. Even if they did not, the 13% message would be the wrong way to say it. The comments that describe the rules need to state the new condition, so that the next reader does not take a silent missing rate for an oversight.

Tests should pin both sides. An absent and a blank Ставка with Статус 2, and again with СтандИмущВычет present, give none of these errors; 13 for a non-resident and 30 with СтандИмущВычет still do. For a resident, two rows with a blank НомМес, two with a blank КодДоход and two blank in both give none, while two complete rows of 2000 and 01 give one error and three give two. A mixed list, with a blank row between two equal complete ones, should give exactly one.

@@ -2,8 +2,9 @@
  * Extends the Ставка checks for one taxpayer part of the report with three rules. They read
  * ФизЛицо/Статус, Доходы/Ставка and Доходы/ДохВыч through the properties below. Статус 2 requires
  * Ставка 30. Статус 1 forbids two ДохВыч with the same КодДоход and НомМес. СтандИмущВычет may
- * exist only when Ставка is 13. The properties are evaluated on each use and read the node stored
- * in the field.
+ * exist only when Ставка is 13. A value that is absent or blank breaks none of these rules: a
+ * missing Ставка is not a wrong one, and a ДохВыч without КодДоход or НомМес is not compared with
+ * the others. The properties are evaluated on each use and read the node stored in the field.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -41,7 +42,17 @@
         {
             get
             {
+                // The number alone cannot tell an absent Ставка from a wrong one; СтавкаУказана
+                // answers that and is asked first.
                 return GetIntValueIfExists(dataTreeNode, "Доходы/Ставка");
+            }
+        }
+
+        private bool СтавкаУказана
+        {
+            get
+            {
+                return IsFilled(GetValueIfExists(dataTreeNode, "Доходы/Ставка"));
             }
         }
 
@@ -55,7 +66,8 @@
 
         private void CheckНерезидент(List<CheckResult> checkResults)
         {
-            if(Статус == "2" && Ставка != 30)
+            // An absent or blank Ставка is not a rate other than 30, so it is not reported here.
+            if(Статус == "2" && СтавкаУказана && Ставка != 30)
                 checkResults.Add(new CheckResult("Для нерезидентов все виды доходов должны облагаться по ставке 30%", ErrorLevel.Error));
         }
 
@@ -66,34 +78,41 @@
                 var terms = new StringCollection();
                 foreach(var node in ДохВыч)
                 {
+                    // Only complete pairs are compared. Two ДохВыч with КодДоход 2000 and no НомМес
+                    // may belong to different months, so they are not duplicates.
+                    var кодДоход = GetValueIfExists(node, "КодДоход");
+                    var номМес = GetValueIfExists(node, "НомМес");
+                    if(!IsFilled(кодДоход) || !IsFilled(номМес))
+                        continue;
+
                     // The pair is joined with # into one string; for example, КодДоход 2000 and
                     // НомМес 01 give 2000#01. The second ДохВыч with 2000#01 gets an Error, and so
                     // does each later one.
-                    string term;
-                    try
-                    {
-                        term = node.GetSingleNode("КодДоход").Value + "#" + node.GetSingleNode("НомМес").Value;
-                    }
-                    catch(global::System.NullReferenceException)
-                    {
-                        continue;
-                    }
+                    var term = кодДоход + "#" + номМес;
                     if(terms.Contains(term))
                         checkResults.Add(
                             new CheckResult(
                                 "Для резидента узел данных \"Доходы\" (\"Сведения об облагаемых доходах\") не может содержать два и более узла \"ДохВыч\"(\"Доходы и вычеты\") с одинаковой парой значений \"НомМес\"(\"Месяц\") и \"КодДоход\"(\"Код дохода\"). В случае получения дохода одного и того же вида, значения полученных сумм складываются (значения: Месяц: " +
-                                node.GetSingleNode("НомМес").Value + ", Код дохода: " + node.GetSingleNode("КодДоход").Value + ")", ErrorLevel.Error));
+                                номМес + ", Код дохода: " + кодДоход + ")", ErrorLevel.Error));
                     else
                         terms.Add(term);
                 }
             }
         }
 
+        // Null, an empty string and a string of spaces all count as not filled in.
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         private void CheckСтавка(List<CheckResult> checkResults)
         {
-            // Passes when Ставка is 13 or when СтандИмущВычет is absent. Only a present
-            // СтандИмущВычет with another Ставка is reported.
-            if(Ставка == 13 || dataTreeNode.GetSingleNode("СтандИмущВычет") == null)
+            // Passes when Ставка is absent or blank, when it is 13, or when СтандИмущВычет is
+            // absent. Only a present СтандИмущВычет with another filled-in Ставка is reported.
+            if(!СтавкаУказана || Ставка == 13)
+                return;
+            if(dataTreeNode.GetSingleNode("СтандИмущВычет") == null)
                 return;
             checkResults.Add(new CheckResult("Раздел \"СтандИмущВычет\" (\"Стандартные и имущественные налоговые вычеты\") формируется только для справок, содержащих доходы, облагаемые по ставке 13%", ErrorLevel.Error));
         }
